When a won fight grants an item or hero whose id the client cannot find, the success panel drops it without a word. The player sees a gap in the row, or an empty row, and the tip gives no hint that something was granted but could not be shown. Nothing reaches the log either, so a data mismatch is very hard to trace.

Make every such award visible: the player should see its id and count in the tip, and the log should hold an error naming the award and the fight mode. Awards that are found must keep appearing as they do now.

The award row is built from a list in which each entry has an id and a count. A positive item id goes through CGameWorld.GetItemManager().Search, and a hero entry goes through FindCreatureTP with the id negated. When either lookup returns null, the loop simply continues. The existing comment admits the effect: nNum still counts the entry, so its position stays empty. Nobody is told why.

That silence matters on a reward panel. The only check of the list's size made up front is nNum == 0, and an entry that fails its lookup does not make the list empty. A list made up entirely of unknown ids therefore passes as a normal result, with no slots under it and no change to the tip. The likely cause is client tables that lag behind the data the awards come from, and the id needed to confirm that is exactly what gets thrown away.

Take a list holding one entry, id 5001 with count 2, where Search finds nothing. Today nNum is 1, the empty-list case does not apply, the loop skips the entry, and the method ends with a blank row and no message. With the change, the tip becomes the TextGetItem text followed by a new line reading "ID 5001 x2". In a MiJing fight the log also receives "Fight award not shown: item id 5001 x2 not found (EMD_MiJingAward)".

Now take three entries where the middle one is -1005 with count 1 and FindCreatureTP(1005) returns null, while the other two resolve. Today two slots appear with a hole between them. Afterwards the same two slots appear in the same places, and the tip adds "ID -1005 x1". I keep the negative id as it arrives instead of flipping it, because that is the value to search for in the award data, and the log message says in words that it is a hero.

The obvious alternative is to reuse the empty-list tip when nothing could be drawn. I reject it because it would be untrue: the list does contain an award, and the client merely cannot describe it. It would also do nothing for a partly filled row. Drawing a bare slot for the unknown id is another option, but a slot with no ServedObj may not render sensibly, and I would rather not depend on that. Closing the gap by recentring the row would hide the evidence, so the positions stay as they are.

I collect the short texts in a local list while the loop runs and write the tip once afterwards. Writing it inside the loop would let a second unknown id overwrite the first, and Tip can only be assigned, so appending to the current text is not possible. That is also why TextGetItem is fetched again. The log call sits in one small helper shared by both lookups, so the item and hero messages cannot drift apart, and it includes m_nowUI because the same row serves several modes. LogError fits better than a warning, since an award the player cannot see is a real data fault.

The tip needs no new language key: the added part is just ids and counts, which read the same in any language. The label has to accept a second line, and a long run of unknown ids could outgrow it; the prefab's label settings still have to be checked for that. When every lookup succeeds, the collected list is empty, so neither the tip nor the log is touched.

A test should pin down four cases: all entries found, which leaves the tip alone and logs nothing; one unknown item, which logs a single error and puts its id and count in the tip; an unknown item together with an unknown hero, which lists both in order, separated by a comma; and an empty list, which never reaches the new tip text. The mixed case should also confirm that the slots that do resolve keep their positions.

@@ -391,6 +391,9 @@
 		
         CUtil.DeleteAllChildren( m_itemParent );
 		int nNum = pList.Count;
+		// Short texts for the entries whose id is not found. They get no slot, so the tip names
+		// them after the loop.
+		List<string> missing = new List<string>();
 		// An empty list only sets the tip. The loop below does not run, so the row stays empty.
 		if( nNum == 0 )
 		{
@@ -430,11 +433,12 @@
 					continue;
 				}
 				
-                // An id that is not found is skipped. Since nNum still counts it, its position
-                // stays empty.
+                // An id that is not found gets no slot. Since nNum still counts it, its position
+                // stays empty; the entry is logged and named in the tip instead.
                 CIsItem item = CGameWorld.GetItemManager().Search(pList[i].m_iItemId);
 				if (item == null)
 				{	// 物品不存在
+					missing.Add(ReportMissingAward("item", pList[i]));
 					continue;
 				}
 
@@ -466,6 +470,7 @@
                 IcRoleInfo roleTP = CGameWorld.GetRoleManager().FindCreatureTP(-pList[i].m_iItemId);
                 if (roleTP == null)
                 {
+                    missing.Add(ReportMissingAward("hero", pList[i]));
                     continue;
                 }
                 go = CUtil.AddChild(m_itemParent, m_itemSlot);
@@ -491,6 +496,29 @@
                 }
             }
         }
+
+        if (missing.Count > 0)
+        {
+            // Written once after the loop, so several unknown ids do not overwrite each other. Tip
+            // is write-only, so the default text is fetched again.
+            Tip = Language.Get("TextGetItem") + "\n" + string.Join(", ", missing.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Logs an award entry whose id is not found and returns the short text that names it in the
+    /// tip. The id is kept as it stands in the award list, so hero ids stay negative.
+    /// </summary>
+    /// <param name="strKind">Kind of entry for the log, "item" or "hero"</param>
+    /// <param name="info">The award entry that cannot be shown</param>
+    /// <returns>Id and count of the entry, for example "ID 5001 x2"</returns>
+    private string ReportMissingAward(string strKind, stItemInfo info)
+    {
+        // The fight mode is part of the message because several modes share the same item row.
+        Debug.LogError(string.Format("Fight award not shown: {0} id {1} x{2} not found ({3})",
+            strKind, info.m_iItemId, info.m_iItemNum, m_nowUI), this);
+
+        return string.Format("ID {0} x{1}", info.m_iItemId, info.m_iItemNum);
     }
 
     #endregion
